The auction lane's 12-hour time label only works when AuctionTime holds exactly "hours:minutes". Any time stored with seconds, such as "14:45:00", is shown raw and never becomes "02:45 P.M.". That is the common shape of a time of day coming back from a server, so lanes can show a 24-hour string with seconds next to lanes that show a tidy 12-hour label. Times with a seconds part should get the same 12-hour label, with the seconds dropped. Values in any other shape should still be shown as stored.

Today AuctionEventLaneTimeFormat splits AuctionTime on ':' and converts the value only when the split gives exactly two parts. The comment next to that check says so plainly: "10:30:00" and "1030" are both returned as stored. When the user's format is not "FD", a lane whose time arrives as "10:30:00" shows "10:30:00". A lane whose time arrives as "10:30" shows "10:30 A.M.". Nothing in the conversion needs the part count to be exactly two. It reads only timeVals[0] for the hour and timeVals[1] for the minutes. A third part is simply ignored by the arithmetic, and the count check is the only thing that turns it away.

So the gap is the accepted shape, not the formatting. I want "hours:minutes:seconds" accepted as well, with the seconds left out of the label. The label has minute resolution anyway, and auction start times are not shown to the second. Anything with one part, or with four or more, keeps the current behaviour of returning AuctionTime unchanged. That keeps "1030" and odd strings like "10:30:00:00" exactly as they display now.

I could just widen the condition inline to timeVals.Count() == 2 || timeVals.Count() == 3. I would rather move the splitting into a small private static helper, TrySplitAuctionTime, that hands back the hour and minute parts through out parameters and reports whether the shape is one it accepts. The getter then reads as "if it splits, format it" and no longer indexes into an array whose meaning depends on the count. The helper is private, so nothing outside the class can come to rely on it. The old null check on the split result goes away, because string.Split never returns null. The helper is only reached after the existing IsNullOrEmpty check, so it never sees a null string.

The formatting itself stays as it is. The hour still goes through TypeConverter.ToInteger with a default of 0. It is still reduced with % 12 and shown as 12 when that gives 0, and otherwise padded to two digits. The P.M. decision still comes from integer division by 12 and Math.Floor. The minute part is still copied through as text. The "FD" check and the empty check come first as before, so those users and empty times still get the raw AuctionTime. The existing comment about integer division stays true word for word, because it talks only about the hour part and two-part examples that behave the same.

Two examples with the user format not "FD". For "14:45:00", the present lines see three parts and return "14:45:00". The new lines take hour part "14" and minute part "45", giving hrs 2 and isPM 1, so "02:45 P.M.". For "00:30:00", the present lines return "00:30:00". The new lines give hrs 0, shown as 12, with isPM 0, so "12:30 A.M.". A two-part "13:05" still gives "01:05 P.M." under both. "1030" still comes back as "1030".

One edge is a time with fractional seconds, such as "10:30:00.5". It still splits into three parts, and the fraction sits in the ignored seconds part, so it formats as "10:30 A.M.". That is the right outcome. A value with a day prefix, like "1.10:30:00", has its hour part as "1.10". What ToInteger makes of that is probably the default 0, which would give a wrong "12:30 A.M.". The present code would have shown it raw. I think such values do not occur for lane times, but this still has to be checked against what the service sends.

Several comments have to change because they would become false. The header says AuctionTime is read as "hours:minutes". The summary on the property describes only how it is computed. The inline comment names "10:30:00" as a value that is returned as stored. All three get reworded to say that a seconds part is accepted and dropped. The colour properties, the JSON-ignored attribute and every stored property stay untouched. The property is still excluded from JSON, so no payload shape changes.

A test should pin down five cases with a non-"FD" format. "14:45:00" gives "02:45 P.M." and "00:30:00" gives "12:30 A.M.". "13:05" still gives "01:05 P.M.", while "1030" and "10:30:00:00" come back unchanged. A last case checks that with the format set to "FD", "14:45:00" is returned as stored.

@@ -1,8 +1,8 @@
 /*
  * Carries one auction lane's data for display and derives a 12-hour label from AuctionTime, read
- * as "hours:minutes". When Settings.CurrentUserTimeFormat is "FD" or the time is empty, the raw
- * AuctionTime is returned unchanged. The three colors are plain stored values set by whoever
- * builds the lane.
+ * as "hours:minutes" or "hours:minutes:seconds"; any seconds part is left out of the label. When
+ * Settings.CurrentUserTimeFormat is "FD" or the time is empty, the raw AuctionTime is returned
+ * unchanged. The three colors are plain stored values set by whoever builds the lane.
  */
 using Newtonsoft.Json;
 using PRINETOR.Xamarin.Helpers;
@@ -26,7 +26,7 @@
 
         /// <summary>
         /// Computed from AuctionTime on every read and excluded from JSON, so it never round-trips
-        /// through the payload.
+        /// through the payload. A seconds part in AuctionTime is accepted but not shown.
         /// </summary>
         [JsonIgnore]
         public string AuctionEventLaneTimeFormat
@@ -35,23 +35,42 @@
             {
                 if (Settings.CurrentUserTimeFormat != "FD" && !string.IsNullOrEmpty(AuctionTime))
                 {
-                    var timeVals = AuctionTime.Split(':');
-                    // Only a two-part value converts; a string like "10:30:00" or "1030" is
-                    // returned as stored.
-                    if (timeVals != null && timeVals.Count() == 2)
+                    string hourPart;
+                    string minutePart;
+                    // A two-part "10:30" or a three-part "10:30:00" converts, with the seconds
+                    // dropped; a string like "1030" or "10:30:00:00" is returned as stored.
+                    if (TrySplitAuctionTime(AuctionTime, out hourPart, out minutePart))
                     {
-                        int hrs = TypeConverter.ToInteger(timeVals[0], 0) % 12;
+                        int hrs = TypeConverter.ToInteger(hourPart, 0) % 12;
                         // Integer division happens before the double assignment, so "13:05" gives
                         // hrs 1 and isPM 1, producing "01:05 P.M.", while "00:30" gives hrs 0,
                         // shown as "12:30 A.M.".
-                        double isPM = TypeConverter.ToInteger(timeVals[0], 0) / 12;
+                        double isPM = TypeConverter.ToInteger(hourPart, 0) / 12;
                         var timeSlot = "A.M.";
                         if (Math.Floor(isPM) == 1) { timeSlot = "P.M."; }
-                        return ((hrs == 0 ? 12.ToString() : hrs.ToString().PadLeft(2, '0')) + ":" + timeVals[1] + " " + timeSlot);
+                        return ((hrs == 0 ? 12.ToString() : hrs.ToString().PadLeft(2, '0')) + ":" + minutePart + " " + timeSlot);
                     }
                 }
                 return AuctionTime;
             }
+        }
+
+        /// <summary>
+        /// Splits a stored auction time into its hour and minute parts. Accepts "hours:minutes"
+        /// and "hours:minutes:seconds"; the seconds part, when present, is ignored.
+        /// </summary>
+        private static bool TrySplitAuctionTime(string auctionTime, out string hourPart, out string minutePart)
+        {
+            hourPart = null;
+            minutePart = null;
+            var timeVals = auctionTime.Split(':');
+            if (timeVals.Length != 2 && timeVals.Length != 3)
+            {
+                return false;
+            }
+            hourPart = timeVals[0];
+            minutePart = timeVals[1];
+            return true;
         }
 
         //Colors
